The convention lists load once, when the page's view model is built, and there is no way to fetch them again. Users on the upcoming or past page should be able to refresh (for example pull-to-refresh) and reload the same list without leaving the page.

Right now the constructor passes its string straight to LoadData and then forgets it. LoadData picks the upcoming or past fetch and starts it on a background task, and that is the only time either fetch ever runs. If the first request fails, Conventions stays null and the user sees only an alert. If events change while the page is open, the list goes stale. Nothing is exposed that a view could bind to in order to ask for another load.

I want to keep the selection string in a readonly field and expose a Command that a ListView's refresh gesture or a button can bind to. The command just calls LoadData again with the stored value, so the "upcoming" versus everything-else rule stays in one place. I prefer this over a public method that takes a string. The page already chose its list at construction, and a refresh should never switch between upcoming and past. Command comes from Xamarin.Forms, which the class already imports, so nothing new is needed.

The command skips the reload while IsBusy is true. Both fetch methods set IsBusy at the start and clear it in finally, so repeated pulls will not stack requests while one is running. Because IsBusy is set inside the background task, two very quick taps could probably still both start a fetch. That is harmless, because each fetch just replaces the whole collection. On a failed refresh the existing Conventions is kept, since the fetch only assigns it when Success is 1. The constructor behaves exactly as before, and the existing pages keep working unchanged; they can bind to the command later.

Take a model built with "upcoming". Today it posts once to ServiceTypes.events and never again. With the change, running RefreshCommand when IsBusy is false posts to ServiceTypes.events again and replaces Conventions. A model built with "past" or "" reloads from ServiceTypes.past. A test should check that refreshing while IsBusy is true starts no second request.

@@ -24,6 +24,9 @@
 
         private ObservableCollection<EventDTO> _conventions;
 
+        // The selection passed to the constructor, kept so a refresh reloads the same list.
+        private readonly string _param;
+
         #endregion
 
         #region Public Properties
@@ -39,6 +42,11 @@
                 NotifyPropertyChanged("Conventions");
             }
         }
+        /// <summary>
+        /// Reloads the list chosen at construction. Ignored while a fetch is already running.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -48,6 +56,13 @@
         /// </summary>
         public ConventionSectionPageViewModel(string param)
         {
+            _param = param;
+            RefreshCommand = new Command(() =>
+            {
+                if (IsBusy)
+                    return;
+                LoadData(_param);
+            });
             LoadData(param);
         }
 
